The DCL 2P2Z style plots one transfer function but produces coefficients from a different routine. DCL_DF22_Comp fills the response array from the DCL 2P2Z form, gain·p1/(z0·z1)·(s+z0)(s+z1)/((s+p1)·s). It then takes its B/A coefficients from the generic 2P2Z routine rather than from the bilinear transform written for that form. The DCL 2P2Z coefficient routine also leaves B3 and A3 as an earlier third-order design left them. The coefficients this style produces should be exactly the discretisation of the response it plots, with no stale third-order terms.

Every style in this class follows the same contract. The method fills the caller's array with the analog response, then calls a coefficient routine that writes the shared fields from the same gain, zero and pole values. The PI, lead-lag and 3P3Z styles each call the routine written for their own form. DCL_DF22_Comp breaks this pattern. It evaluates get_DCL_DF22_FreqResponse for every frequency, then calls compute_coeff_2p2z. Its own doc comment says that compute_coeff_DCL_DF22 is never reached from it. compute_coeff_DCL_DF22 is the routine that holds the bilinear transform of exactly the form get_DCL_DF22_FreqResponse evaluates, including the gain·p1/(z0·z1) scale.

Whatever compute_coeff_2p2z computes, it is probably the transform of a different 2P2Z parameterisation, most likely one without the DCL gain scaling. So the plot shows one filter while B0..A2 describe another. I have not confirmed what that routine does internally. The mismatch is structural, though. The coefficients for this style should come from the routine whose expansion is written against get_DCL_DF22_FreqResponse, and at present they do not.

I checked compute_coeff_DCL_DF22 before relying on it. Substituting s = 2Fs(z−1)/(z+1) into (s+z0)(s+z1) and clearing (z+1)² gives ((z0+2Fs)z + (z0−2Fs))((z1+2Fs)z + (z1−2Fs)). That yields B0, B1 and B2 exactly as written. The denominator s(s+p1) becomes 2Fs·((p1+2Fs)z² − 4Fs·z + (2Fs−p1)). den_fac is 1/(2Fs(p1+2Fs)), so A0 is 1. A1 and A2 are the other two terms negated, which is the same sign convention the lead-lag and 3P3Z routines use. The numbers in the comments also hold: p1 = 2Fs gives A1 = 4Fs/4Fs = 1 and A2 = 0. The routine is correct for its form, and the only thing wrong is that nothing in this style calls it.

The second defect is in that routine itself. It writes B0 to B2 and A0 to A2 but never touches B3 or A3. The lead-lag routine explicitly zeroes its unused higher-order fields, and its comment explains why: another routine may have left values in the shared fields. compute_coeff_DCL_DF23_3P3Z writes B3 and A3, and A3 there is (p1−2Fs)(p2−2Fs)·den_fac, which is generally non-zero. So if a user designs a 3P3Z first and then switches to the DCL 2P2Z style, the resulting coefficient set carries a third-order tail. Once DCL_DF22_Comp calls this routine, that leak becomes reachable from the normal UI path, so both problems have to be fixed together.

I considered the alternative of leaving the call alone and reconciling compute_coeff_2p2z with the DCL form. That routine lives outside this style and probably serves other callers with its own parameterisation, so changing it risks breaking those. Calling the existing matching routine keeps compute_coeff_2p2z exactly as it is for anyone else. It also needs no new arithmetic, since the expansion is already written and checks out.

The fix has three parts. DCL_DF22_Comp calls compute_coeff_DCL_DF22 with Fswitch as the sample rate, and its doc comment changes to say so. compute_coeff_DCL_DF22 sets B3 and A3 to zero after A2, in the same way the lead-lag routine does. Its summary gains a sentence saying it does this. The 3P3Z comment that refers to the negation convention "as in compute_coeff_DCL_DF22" stays true. So does the lead-lag method's remark that Fswitch serves as the sample rate "as in DCL_DF22_Comp". The response loop is untouched, so the Frequency_Response_Comp values every caller receives are identical. Only the shared B/A fields after a DCL 2P2Z call change, and that difference is the one being asked for.

Here is a concrete example. Take gain = 1, z0 = z1 = 1000 rad/s, p1 = 2·10⁵ rad/s and Fs = 10⁵. Then den_fac = 1/(2·10⁵·4·10⁵) = 1.25·10⁻¹¹, and k_den = 0.2·1.25·10⁻¹¹ = 2.5·10⁻¹². That gives B0 = (2.01·10⁵)²·2.5·10⁻¹² = 0.101 and B2 = (1.99·10⁵)²·2.5·10⁻¹² = 0.099. B1 = −2·2.01·10⁵·1.99·10⁵·2.5·10⁻¹² = −0.199995. A1 is 1 and A2 is 0, which is a pure discrete integrator times the zero pair. These are the values the style will now report. Today it reports whatever compute_coeff_2p2z gives for those fields.

For the stale-field case, run compute_coeff_DCL_DF23_3P3Z with p1 = p2 = 1000 rad/s and the same Fs. That sets A3 = (1000−2·10⁵)²/(2.01·10⁵)², about 0.980. A following compute_coeff_DCL_DF22 currently leaves that value in A3. After the fix, A3 and B3 are both 0.

A few edge cases matter. The z0 or z1 = 0 case already produces a division by zero in both the response scale and k_den, so this fix neither adds nor removes any failure there. Fswitch = 0 makes den_fac infinite. The DCL_PI_C3 path writes only DCL_Kp and DCL_Ki and is unaffected.

A test should run DCL_DF22_Comp and then compare the discrete response of B0..B2/A1..A2 with the analog response at a frequency well below Fs/2. With these parameters, at a few hundred hertz, the two should agree closely, since bilinear warping is small there. It should also run DCL_DF23_3P3Z_Comp followed by DCL_DF22_Comp and assert that B3 and A3 are exactly 0. Finally, it should confirm that the response array values for the DCL 2P2Z style are unchanged.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Bilinear transform (s -&gt; 2Fs(z-1)/(z+1)) of the 2P2Z form used in
         /// get_DCL_DF22_FreqResponse. den_fac folds in the 2Fs(p1+2Fs) denominator so that A0 comes
-        /// out as 1.
+        /// out as 1. The form is second order, so B3 and A3 are zeroed, as in
+        /// compute_coeff_DCL_DF22_LeadLag, and no value from an earlier 3P3Z run remains in the
+        /// shared fields.
         /// </summary>
         public void compute_coeff_DCL_DF22(double Fs)
         {
@@ -60,11 +62,15 @@
             this.A1 = -1.0 * (-4.0 * Fs / (this.p1_rad + 2.0 * Fs));
             // This is the negated z⁰ term from the same expansion. For example, p1=2Fs gives A2=0.
             this.A2 = -1.0 * ((2.0 * Fs - this.p1_rad) / (this.p1_rad + 2.0 * Fs));
-        }
-
-        /// <summary>
-        /// Fswitch is passed on as the sample rate. The coefficients come from compute_coeff_2p2z,
-        /// so compute_coeff_DCL_DF22 is not reached from this method.
+            // There are no third-order terms in this form.
+            this.B3 = 0.0;
+            this.A3 = 0.0;
+        }
+
+        /// <summary>
+        /// Fswitch is passed on as the sample rate. The coefficients come from
+        /// compute_coeff_DCL_DF22, the bilinear transform of the same response that fills
+        /// Frequency_Response_Comp.
         /// </summary>
         public void DCL_DF22_Comp(int array_length, double[] Freq_Array, Complex[] Frequency_Response_Comp, double Fswitch)
         {
@@ -72,7 +78,7 @@
             {
                 Frequency_Response_Comp[i] = this.get_DCL_DF22_FreqResponse(Freq_Array[i]);
             }
-            this.compute_coeff_2p2z(Fswitch);
+            this.compute_coeff_DCL_DF22(Fswitch);
         }
 
         /// <summary>
